A transaction that asks for write tables held by another transaction waits with no limit, so a holder that never commits or rolls back stalls every waiter. Callers need a settable upper bound on that wait, after which the waiting transaction is ended with an error.

When RegisterWriteTablesForTransaction finds that another transaction holds a requested table and no wait cycle exists, it resets mreWriteTransactionLock. It then calls WaitOne with no timeout and rescans on every wake-up. Cycle detection only catches the case where the holder is itself waiting for one of our tables. A holder that is simply idle, or whose thread is stuck elsewhere, is never caught, and the waiter blocks until that transaction unregisters, which may be never.

I add a public WriteTablesReservationTimeoutMs on the coordinator. It defaults to Timeout.Infinite, so the current behaviour is kept. A negative value keeps the plain WaitOne(). A non-negative value bounds the wait. The bound is on the whole reservation, not on each WaitOne. The event is shared, and every UnregisterTransaction sets it, so an unrelated transaction ending would restart a per-call timeout, and the waiter could in practice still wait forever. I therefore record the moment of the first wait in a local waitStarted and pass the remaining time to WaitOne. When the time runs out, or the remainder is already negative, the transaction is handled like the deadlock case: it is unregistered outside _sync_dl and an exception naming the requested tables is thrown. That gives callers one familiar failure mode, and freeing its own reservations also wakes other waiters.

For example, say T2 holds "A" and stays idle, and T1 calls Get_Table_Write for "A". Today T1 blocks until T2 is unregistered. With WriteTablesReservationTimeoutMs at 2000, T1 gets the "waited too long" exception after about 2000 ms and its transaction no longer exists. Later calls with its id fail as "DOESN'T EXIST ANY MORE". With the default of -1, T1 behaves exactly as now. A value of 0 means no waiting at all: WaitOne(0) returns false at once unless the event happens to be signalled.

The elapsed time comes from DateTime.UtcNow, which is already available through System, so no import is needed. A wall-clock jump can shorten or lengthen the wait, which I accept for this option. A test should hold a table in one thread and set a small timeout. It should check that the second thread throws within roughly that time and that its transaction is gone. It should also check that the default still waits until the holder commits.

@@ -311,6 +311,9 @@
 
             TransactionUnit userThreadTransactionUnit = null;
             Exception scanException = null;
+            // Moment of the first wait, so a finite timeout bounds the whole reservation and is not
+            // restarted by every unrelated Set of the shared event.
+            DateTime waitStarted = DateTime.MinValue;
 
             // Each pass rescans all transactions from scratch, because any unregister may have
             // freed tables or removed this transaction while it slept.
@@ -423,8 +426,26 @@
                 }
 
                 // Waits outside _sync_dl, so the thread that will call Set can still take that
-                // lock in its own reservation.
-                if (lockWillAppear) this.mreWriteTransactionLock.WaitOne();
+                // lock in its own reservation. With a finite timeout the transaction is terminated
+                // once the reservation has waited that long in total.
+                if (lockWillAppear)
+                {
+                    int waitTimeoutMs = this.WriteTablesReservationTimeoutMs;
+                    if (waitTimeoutMs < 0)
+                    {
+                        this.mreWriteTransactionLock.WaitOne();
+                    }
+                    else
+                    {
+                        if (waitStarted == DateTime.MinValue) waitStarted = DateTime.UtcNow;
+                        int remainingMs = waitTimeoutMs - (int)(DateTime.UtcNow - waitStarted).TotalMilliseconds;
+                        if (remainingMs < 0 || !this.mreWriteTransactionLock.WaitOne(remainingMs))
+                        {
+                            this.UnregisterTransaction(transactionThreadId);
+                            throw new Exception("MelvoNor.MTL: Transaction waited too long for write tables " + String.Join(", ", tablesNames) + ", will be terminated");
+                        }
+                    }
+                }
             }
         }
 
@@ -542,6 +563,17 @@
         /// serves all waiting transactions.
         /// </summary>
         private ManualResetEvent mreWriteTransactionLock = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Longest total time in milliseconds that RegisterWriteTablesForTransaction waits for
+        /// tables held by other transactions; a negative value, the default, waits without limit.
+        /// </summary>
+        private int _writeTablesReservationTimeoutMs = Timeout.Infinite;
+        public int WriteTablesReservationTimeoutMs
+        {
+            get { return _writeTablesReservationTimeoutMs; }
+            set { _writeTablesReservationTimeoutMs = value; }
+        }
         private object _sync_dl = new object();
 
         private object lock_transactionInfoTable = new object();
